The help page reports a localized name only if someone assigns one from outside. Its own doc comment says the page should take the name from its resource, but it never does, so until an assignment happens the name is empty. Anything that shows the page's title, such as the process step bar or a window caption, then has nothing to display.

The page should supply a sensible name on its own. It should use the localized resource text for its name identifier, and the plain page name when no such resource exists. A name assigned explicitly must still take precedence.

Today `LocalizedPageName` is a plain auto-implemented property with a getter and a setter. Its value is whatever was last assigned, and `null` until then. The doc comment above it says the name should simply come from the page's own resource ("einfach intern auf die Resource der jeweiligen Seite eintragen"). Nothing in the page does that. Meanwhile `LocalizedPageNameId` already returns the key `"HelpPageName"` and `PageName` returns `"Help"`, so the page holds everything it needs to produce a name. It just never uses it.

The gap matters whenever the name is read before, or without, an assignment. The property comment for `AddToProcessStepBar` says MainWindow sets that flag. MainWindow probably fills in the localized name in a similar way, but the page should not depend on that. If the assignment is skipped, or runs after something has already read the name, the consumer gets `null`. A null label in a step bar or caption is worse than either the localized text or the technical name.

I want a three-step rule. An explicitly assigned, non-blank name wins. Otherwise the page looks up the resource whose key is `LocalizedPageNameId` and uses its text if that text is a non-blank string. If both fail, it returns `PageName`. So an unset property yields a meaningful value, and callers that assign a name keep seeing exactly what they assigned.

For the lookup I use `TryFindResource`, which every `FrameworkElement` has, so it needs no new import. It searches the element's own resources, then its logical ancestors, then the application resources, and it returns `null` for an unknown key instead of throwing. The alternative, `FindResource`, throws `ResourceReferenceKeyNotFoundException` on a miss. That would make a simple property read throw just because a translation is missing, and I do not want that. The result passes through `as string` because a resource under that key could in principle be something other than a string. Anything that is not a string counts as missing.

The lookup runs on every read and is not stored. The getter is cheap, and a stored value would go stale if the resource dictionaries were swapped at runtime, for example after a language switch. Storing the resolved text would also blur the difference between a name someone chose and a name the page worked out. I keep only the explicitly assigned value in a private backing field, `_localizedPageName`. The resource resolution goes into a small private helper, `ResolveLocalizedPageName`, so the getter reads as a plain precedence check.

The code itself suggests a more minimal route: initialise the auto property once in the constructor from the resource. That would run right after `InitializeComponent`, when the control is not yet in the window's logical tree. Resources defined on the main window would then be missed, and a later language change would never be picked up. The lazy getter avoids both problems.

For the explicit value I treat `null`, empty and whitespace-only strings as "not assigned". A caller that fills the property from a resource lookup that failed probably passes `null` or an empty string. Showing a blank label in that case is exactly the failure this change is meant to remove. Assigning `null` therefore also acts as a reset back to automatic resolution, which seems a useful consequence. The resource text gets the same blank check before it is accepted.

Here are a few example inputs under the present and the new code. First, nobody assigns a name and the application resources contain `HelpPageName` with the text "Hilfe". The present code returns `null`; the new code returns "Hilfe". Second, nobody assigns a name and no resource with that key exists anywhere. The present code returns `null`; the new code returns "Help", the value of `PageName`. Third, MainWindow assigns "Hilfe & Support". Both present and new code return "Hilfe & Support", because the explicit value is checked first.

One caller-visible difference follows directly from the task. A caller that reads the property without assigning it no longer gets `null`. A caller that assigns an empty or blank string gets the resolved name back rather than that blank string. Both are the intended behaviour. Everything else on the page keeps its current behaviour: `PageName`, `LocalizedPageNameId`, `AddToProcessStepBar`, `Page`, `Initialize`, the silent and passive callbacks, and `OnBeforeShowPage`. The property keeps its name, type and public getter and setter, so the `IBootstrapperPage` contract and any code assigning it still compile and behave as before.

The doc comment on the property currently describes an intent that the code does not carry out, and it becomes outdated once the behaviour exists. I rewrite it to state the precedence: an assigned name first, then the resource keyed by `LocalizedPageNameId`, then `PageName`. The new field and helper get short German doc comments in the file's existing style. The inline comments explaining why the lookup is lazy and why `TryFindResource` is used stay in English, like the other inline comments in this class.

A test should pin down each branch of the precedence. On an unassigned page with no matching resource, the property returns `"Help"`. With an application-level string resource under `"HelpPageName"`, it returns that text. After assigning a non-blank value, it returns that value even when the resource exists. After assigning `null` or whitespace, it falls back to the resource again. A final case can register a non-string object under the key and expect `"Help"`, which shows that type mismatches are treated as missing rather than causing an exception.

@@ -19,6 +19,11 @@
     ///   Das ViewModel für diese Seite
     /// </summary>
     private HelpPageViewModel _model;
+
+    /// <summary>
+    ///   Explizit gesetzter lokalisierter Name der Seite (null, solange keiner gesetzt wurde)
+    /// </summary>
+    private string _localizedPageName;
 
     /// <summary>
     ///   Konstruktor
@@ -45,9 +50,24 @@
     }
 
     /// <summary>
-    ///   Lokalisierter Name der Seite (einfach intern auf die Resource der jeweiligen Seite eintragen)
+    ///   Lokalisierter Name der Seite. Ein explizit gesetzter Name hat Vorrang; sonst wird der Text der Resource
+    ///   mit dem Schlüssel LocalizedPageNameId verwendet, und fehlt auch dieser, der PageName.
     /// </summary>
-    public string LocalizedPageName { get; set; }
+    public string LocalizedPageName
+    {
+      get
+      {
+        // An explicitly assigned name always wins. Otherwise resolve on every read so that
+        // resource dictionaries swapped at runtime (e.g. on a language change) are picked up.
+        if (!string.IsNullOrWhiteSpace(_localizedPageName))
+        {
+          return _localizedPageName;
+        }
+
+        return ResolveLocalizedPageName();
+      }
+      set { _localizedPageName = value; }
+    }
 
     /// <summary>
     ///   Legt fest, ob die Seite in der Prozessleise angezeigt werden soll (wird von MainWindow.xaml.cs gesetzt)
@@ -103,5 +123,22 @@
       // unchanged, so the next page transitions as if it came from the page before Help.
       return true;
     }
+
+    /// <summary>
+    ///   Ermittelt den lokalisierten Namen der Seite aus den Resourcen
+    /// </summary>
+    /// <returns>Text der Resource LocalizedPageNameId oder PageName, wenn keine passende Resource existiert</returns>
+    private string ResolveLocalizedPageName()
+    {
+      // TryFindResource searches the page, its logical parents and the application resources,
+      // and returns null instead of throwing when the key is unknown.
+      string resourceText = TryFindResource(LocalizedPageNameId) as string;
+      if (!string.IsNullOrWhiteSpace(resourceText))
+      {
+        return resourceText;
+      }
+
+      return PageName;
+    }
   }
 }
